While an alarm procedure file is uploading, the upload task tells its caller nothing but a whole-number percentage. With a large file on a slow line that figure can stand still for a long time, and a progress view cannot say how much has gone, how big the file is or how long the rest will take.

Let code holding the task read the file size, the bytes sent so far and an estimate of the upload time left, safely while the upload runs. Give no estimate during the first second of the upload. The percentages posted today must not change.

The task already has everything a useful progress view needs, but it throws most of it away. OnProgressCallback receives byteCount, divides it by dataByteSize, casts the result to int and posts only that number. The byte count is gone when the callback returns, and the size sits in a private field. Whoever holds the task sees a percentage and, once the work has succeeded, Result. In between there is no way to show an amount or a time.

The coarseness matters most with large files. Take a file of 12,000,000 bytes: one percent is 120,000 bytes, so on a slow line many seconds can pass with the same number on the screen. A user then cannot tell a slow upload from a stuck one. The header says that cancellation is switched off for this task, which makes it more important that the wait can be judged.

I want three read-only properties on the task itself: TotalByteCount, UploadedByteCount and RemainingUploadTime. I considered sending the figures along with the progress post, but PostProgress is called here with a single int and belongs to the shared base, so widening it would probably touch every other task. Properties next to Result follow what the class already does: the worker fills something in, and the holder of the task reads it. AlarmService creates the task from a file name and a path and returns it as UploadAlarmProcedureTask, so its callers reach the new members without a cast, and the constructor keeps its signature.

For the time left I use the average speed since the upload began. The elapsed time multiplied by the bytes still to send and divided by the bytes sent gives the remainder. A sliding window would follow speed changes faster, but it needs a history of samples and a choice of window length, which is a lot of machinery for a hint in a dialog. The average settles quickly enough and needs just one Stopwatch, started right after the size is stored and before UploadFile is called, so the callback always finds it in place.

Very early estimates are poor, because the first chunk may include connection set-up or may only have filled a buffer. So I give no estimate until the upload has run for one second, and RemainingUploadTime is null until then. The consequence is that an upload finishing within that second never shows a time at all, which is fine, since nobody needs a countdown for it. I also return no estimate when byteCount is zero or less, because the division would have no meaning.

With the 12,000,000-byte file, suppose the callback reports 3,000,000 bytes ten seconds in. Under the present lines the holder gets 25 and nothing else. Under the new ones the same 25 is posted, TotalByteCount reads 12,000,000, UploadedByteCount reads 3,000,000 and RemainingUploadTime is ten seconds times 9,000,000 over 3,000,000, which is 30 seconds. If an earlier callback reports 60,000 bytes after 0.2 seconds, the percentage is 0 as it is today, UploadedByteCount already reads 60,000, and the time left is null.

The figures are written during the upload and will most likely be read from a user interface thread. A plain long can be read half-written in a 32-bit process, and a nullable TimeSpan is not written in one step either. I therefore keep the estimate as a tick count, with a negative value for unknown, and go through Interlocked for every write and for the reads in the properties. Inside the callback and the estimate, dataByteSize can be read directly, because it is set before the upload starts and does not change during it. The three properties are not one snapshot, so a reader may catch a byte count slightly newer than the estimate, and for display that does no harm.

Order matters in the callback. I store the byte count and the estimate before PostProgress, so a handler that reads the properties when progress arrives finds figures at least as recent as the percentage. The percentage expression itself stays as it is. An empty file still skips the whole block: nothing is posted, both counts read zero and the estimate stays null.

The estimate covers the transfer only. According to the header, the uploaded data's Guid and the file name then go to SaveAlarmProcedure, and I have no basis for predicting how long that takes. When the last byte is reported after the first second, the time left is zero although the save may still be running. I say so in the property's documentation, so that nobody treats zero as finished, and the header gets a sentence about the new figures.

A test should pin down that the posted percentages are the same as before for a known series of byte counts, that the size and sent bytes match the last callback, and that an empty file leaves the counts at zero and the estimate null. The estimate depends on a real clock, so I would check only that it is null before a second has passed, and non-negative and falling to zero at the full size after that. Whether FileTransfer always reports the full size at the end still has to be checked; if it does not, UploadedByteCount stops at the last value reported.

@@ -5,10 +5,14 @@
  * Result. Progress comes through OnProgressCallback, which scales the bytes sent against the file
  * length captured before the upload. Security, access and IO errors on the file are returned as
  * the completion error rather than thrown, and cancellation is switched off for this task.
+ * While the upload runs, the file size, the bytes sent and an estimate of the upload time left
+ * can be read from any thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.ClientCommunication.Servers;
@@ -28,6 +32,17 @@
         /// Written in the worker before uploading so the progress callback has a divisor.
         /// </summary>
         private long dataByteSize;
+        private long uploadedByteCount;
+        /// <summary>
+        /// Negative while no estimate can be given.
+        /// </summary>
+        private long remainingUploadTicks = -1;
+        private Stopwatch uploadWatch;
+
+        /// <summary>
+        /// An estimate based on a shorter run than this is too unsteady to be shown.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateBasis = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -52,6 +67,35 @@
         /// </summary>
         public AlarmProcedureDto Result { get; set; }
 
+        /// <summary>
+        /// Size of the file in bytes. Zero until the worker has opened it.
+        /// </summary>
+        public long TotalByteCount
+        {
+            get { return Interlocked.Read(ref dataByteSize); }
+        }
+
+        /// <summary>
+        /// Bytes sent so far, as of the latest progress callback.
+        /// </summary>
+        public long UploadedByteCount
+        {
+            get { return Interlocked.Read(ref uploadedByteCount); }
+        }
+
+        /// <summary>
+        /// Time the upload still needs at its average speed so far, not counting the save that
+        /// follows it. Null until the upload has run for a second.
+        /// </summary>
+        public TimeSpan? RemainingUploadTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref remainingUploadTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+        }
+
         #endregion
 
         #region AsyncTask implementation
@@ -68,7 +112,8 @@
                     {
                         // Stored before UploadFile starts so the first progress callback already
                         // has the total.
-                        dataByteSize = stream.Length;
+                        Interlocked.Exchange(ref dataByteSize, stream.Length);
+                        uploadWatch = Stopwatch.StartNew();
                         var guid = FileTransfer.UploadFile(RemoteServer, stream, OnProgressCallback, null);
                         var configuration = new AlarmProcedureConfigurationDto
                         {
@@ -108,11 +153,27 @@
         {
             if (dataByteSize != 0)
             {
+                // Stored before posting, so a progress handler finds figures at least as recent
+                // as the percentage it is given.
+                Interlocked.Exchange(ref uploadedByteCount, byteCount);
+                Interlocked.Exchange(ref remainingUploadTicks, EstimateRemainingTicks(byteCount));
+
                 var progress = (int)((100 * byteCount) / dataByteSize);
                 PostProgress(progress);
             }
         }
 
+        private long EstimateRemainingTicks(long byteCount)
+        {
+            var elapsed = uploadWatch.Elapsed;
+            if (byteCount <= 0 || elapsed < MinimumEstimateBasis)
+            {
+                return -1;
+            }
+
+            return (long)(elapsed.Ticks * ((double)(dataByteSize - byteCount) / byteCount));
+        }
+
         #endregion
     }
 }
